A caller that cancels while waiting for a per-key lock hears nothing until its request reaches the head of the queue, so one slow holder can keep a request that was given up long ago pending just as long. Waiting should end as soon as the token is canceled, including when it is canceled before the call. Requests that are still wanted must keep their order and must never lose the lock to an abandoned one.

AcquireLockAsync takes a CancellationToken, but the only reaction to it is the IsCancellationRequested check made after a request is dequeued. The comment there says so: the token has no callback. A token therefore stops a lock from being granted, but it does not stop the waiting. Suppose one caller holds key "x" for ten seconds and a second caller's token is canceled after one second. At present the second task stays pending until the ten-second mark and only then becomes canceled. With the new behaviour it becomes canceled at the one-second mark, on the cancellation itself.

I register a callback on the token in AcquireLockAsync, right after the TaskCompletionSource is created, and it tries to cancel the task. The abandoned request keeps its place in the queue and is skipped when it is dequeued. The alternative is to take it out of the middle of the queue on cancellation, but a Queue offers no removal for that, and it would bring the callback into contention for the entry's lock. Leaving it costs a small object until its turn comes, and the order of the others is untouched.

Two parties can now complete the same task, so the existing SetCanceled and SetResult calls are no longer safe: either throws if the callback got there first. SetCanceled becomes TrySetCanceled, whose result does not matter because the request is skipped either way. SetResult becomes TrySetResult, and there the result does matter. If a token is canceled after the check but before the grant, SetResult would throw, and nobody would ever receive or release that lock. With TrySetResult returning false, ExecuteNext moves on to the next request. When it returns true nothing more may be done, since the awaiting code may already have disposed the lock.

The registration must also go away once the task ends, or a long-lived token would collect one callback per acquisition. Disposing it can block while the callback is running on another thread, and that callback may run the caller's continuation, which may itself release a lock. Disposing during the grant could therefore deadlock. I dispose it from a continuation on the default scheduler, so it never happens inside the grant. Tokens that cannot be canceled skip all of this, so a call with CancellationToken.None behaves as before.

Callers will notice the earlier completion, and also that their continuation may run on the thread that calls Cancel. A token canceled before the call now yields a task that is already canceled on return, even when the key is free. A test should hold a key, queue a second request with a token and a third without one, cancel the second and assert that it is canceled while the key is still held. Releasing the key should then grant the third. A second test should pass a canceled token and then check that the key can still be acquired.

@@ -31,10 +31,23 @@
 			return AcquireLockAsync(item, CancellationToken.None);
 		}
 
+		/// <summary>
+		/// Canceling the token ends the wait at once. It has no effect on a lock that was already granted.
+		/// </summary>
 		public Task<IDisposable> AcquireLockAsync(TItem item, CancellationToken cancellation)
 		{
 			var itemLock = new ItemLock<TItem>(item);
 			var tcs = new TaskCompletionSource<IDisposable>();
+
+			if (cancellation.CanBeCanceled)
+			{
+				var registration = cancellation.Register(() => tcs.TrySetCanceled());
+
+				// Disposing the registration may wait for a running callback, so it is done on the
+				// default scheduler and never while an entry is granting a lock.
+				tcs.Task.ContinueWith(t => registration.Dispose(),
+					CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+			}
 
 			// The returned task completes only through tcs; this continuation only logs a failure
 			// of the queuing step.
@@ -162,12 +175,11 @@
 				HasWaitingLockInQueue = mQueue.Count > 0;
 
 				var cancellation = data.CancellationToken;
-				// Cancellation is checked only when the request reaches the head of the queue; the
-				// token has no callback, so a canceled waiter's task ends when its turn comes, and
-				// the loop moves on to the next request.
+				// A canceled request stays in the queue until its turn comes and is skipped here.
+				// Its task has usually been canceled by the token's callback already.
 				if (cancellation.IsCancellationRequested)
 				{
-					data.Task.SetCanceled();
+					data.Task.TrySetCanceled();
 					ExecuteNext();
 					return;
 				}
@@ -183,7 +195,12 @@
 					}
 				};
 
-				data.Task.SetResult(data.ItemLock);
+				// The token may be canceled after the check above. Nobody receives the lock then, so
+				// it goes to the next request.
+				if (!data.Task.TrySetResult(data.ItemLock))
+				{
+					ExecuteNext();
+				}
 			}
 
 			private class ItemLockData
